The game can only run full screen, and the 800 by 480 scale is worked out once, when content loads. If the back buffer later changes size, the picture keeps the old scale. That happens when a device resets or settles on its final resolution, or when a desktop window is resized. The scene is then drawn too small or runs off the screen.

I would like an option to start in a resizable window at the virtual size, with the scale kept in step with the current back buffer every frame. Creating the game without arguments must still give full screen, exactly as it does today.

Today the constructor always sets `graphics.IsFullScreen = true`. `LoadContent` reads `BackBufferWidth` and `BackBufferHeight` from the presentation parameters a single time. It divides them by `baseScreenSize` and stores the result in `globalTransformation`. `Draw` hands that matrix to every `spriteBatch.Begin`, and nothing computes it again. So the transform is only right for whatever size the back buffer had during `LoadContent`. This works while the back buffer never changes, but nothing guarantees that. A device reset or a late change of resolution after loading leaves the old factors in place. On a desktop build there is also no way to run windowed.

Two examples show the gap. A 1920 by 1080 back buffer at load gives factors of 2.4 and 2.25, and the scene fills the screen under both the present and the new code. Now take a window that starts at 800 by 480 and is resized to 1000 by 600. The present code keeps the 1 by 1 scale, so the scene sits in the top-left 800 by 480 and leaves a band of clear colour. With the change, the next `Draw` sees the new size and gives factors of 1.25 and 1.25, so the scene fills the window again.

The option needs an entry point, and a second constructor that takes a `fullScreen` flag is the smallest one. The parameterless constructor chains to it with `true`. The activity and the test fixture both call `new SobayaGame()`, so they keep full screen and the same orientation setup. Only callers that ask for a window get new behaviour. I leave `SupportedOrientations` as it is in both cases, because it is harmless on desktop.

In windowed mode the preferred back buffer starts at `WindowWidth` by `WindowHeight`, so the first frame is drawn at a scale of 1 by 1. `Window.AllowUserResizing` is switched on, and a handler on `Window.ClientSizeChanged` copies the new client bounds into the preferred back buffer size and calls `ApplyChanges`. Without this handler, resizing the window would probably stretch a back buffer of the old size instead of producing a new one. `ApplyChanges` can raise the same event again on some platforms, so a plain boolean stops the handler from running inside itself. A minimised window can report a width or height of zero. A zero back buffer would give factors of zero and probably make the device fail, so the handler ignores sizes that are not positive and keeps the last usable size.

The scaling maths moves unchanged into a private `UpdateScale` method. It still divides by `baseScreenSize` per axis and still stretches rather than letterboxes, and I keep the comment about 1920 by 1080 beside it. The method also records the back buffer width and height it used. `LoadContent` calls it where the inline code used to be, after the assets are loaded and the title scene is set, so that ordering stays the same.

To find out when to recompute, I compare sizes in `Draw` instead of subscribing to the device reset events. If the current `BackBufferWidth` or `BackBufferHeight` differs from the recorded pair, `UpdateScale` runs before `spriteBatch.Begin`. This catches every cause of a size change: a user resize, a reset, a rotation that really changes the dimensions, or a platform that reports its final size late. It costs two integer comparisons per frame, and I do not have to know which event each platform raises. I put the check in `Draw` because that is where the matrix is used, so a frame can never be drawn with a stale matrix.

Touch input needs no change. `Update` already sets `TouchPanel.DisplayWidth` and `DisplayHeight` to 800 by 480 every frame, so touches keep mapping into the virtual space whatever the window size. Mouse handling on desktop probably lives in `InputManager`, and whether it scales mouse positions still has to be checked. That is separate from this option, and nothing in this class decides it.

I am not adding letterboxing. Centring the scene with bars would move the drawn area away from the touch coordinates. Those coordinates are mapped over the whole display, and the offset would have to be taken off in the input layer. The stretching behaviour the class comment describes stays as it is. I do update that header comment to mention the windowed option and the per-frame check, so it no longer implies the scale is fixed once.

A test should check two things. First, a game built with no arguments still reports `IsFullScreen` as true through its graphics device manager. Second, after the back buffer size changes, the next draw produces a transform whose scale factors equal the new width and height divided by 800 and 480. For example, 1000 by 600 must give 1.25 on both axes, and a zero-size client bounds event must leave the preferred back buffer size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fixed 800 by 480 virtual screen that is scaled to the device, then loads assets and
  * enters the title scene. Each frame it refreshes the touch snapshot, updates the active scene and
- * draws it through one scaled sprite batch.
+ * draws it through one scaled sprite batch. The game runs full screen by default, or in a
+ * resizable window; the scale follows the back buffer whenever its size changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,13 +28,28 @@
 		SpriteBatch spriteBatch;
 		Matrix globalTransformation;
 		Vector2 baseScreenSize = new Vector2(WindowWidth, WindowHeight);
+		int scaledBackBufferWidth;
+		int scaledBackBufferHeight;
+		bool applyingWindowSize;
 
-		public SobayaGame ()
+		public SobayaGame () : this (true)
+		{
+		}
+
+		public SobayaGame (bool fullScreen)
 		{
 			graphics = new GraphicsDeviceManager(this);
 			Content.RootDirectory = "Content";
-			graphics.IsFullScreen = true;
+			graphics.IsFullScreen = fullScreen;
 			graphics.SupportedOrientations = DisplayOrientation.LandscapeLeft | DisplayOrientation.LandscapeRight;
+			if (!fullScreen)
+			{
+				// Start at the virtual size, so the first frame is drawn at a scale of 1 by 1.
+				graphics.PreferredBackBufferWidth = WindowWidth;
+				graphics.PreferredBackBufferHeight = WindowHeight;
+				Window.AllowUserResizing = true;
+				Window.ClientSizeChanged += OnClientSizeChanged;
+			}
 		}
 
 		protected override void Initialize ()
@@ -55,12 +71,37 @@
 
 			SceneManager.ChangeScene (SceneType.Title);
 
-			float ratioX = GraphicsDevice.PresentationParameters.BackBufferWidth / baseScreenSize.X;
+			UpdateScale ();
+		}
+
+		void UpdateScale ()
+		{
+			int backBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+			int backBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+			float ratioX = backBufferWidth / baseScreenSize.X;
 			// Scale is set per axis: for example, a 1920 by 1080 back buffer gives 2.4 by 2.25, so
 			// the image stretches to fill the screen.
-			float ratioY = GraphicsDevice.PresentationParameters.BackBufferHeight / baseScreenSize.Y;
+			float ratioY = backBufferHeight / baseScreenSize.Y;
 			Vector3 screenScalefactor = new Vector3 (ratioX, ratioY, 1.0f);
 			globalTransformation = Matrix.CreateScale (screenScalefactor);
+			scaledBackBufferWidth = backBufferWidth;
+			scaledBackBufferHeight = backBufferHeight;
+		}
+
+		void OnClientSizeChanged (object sender, System.EventArgs e)
+		{
+			// ApplyChanges may raise this event again on some platforms.
+			if (applyingWindowSize)
+				return;
+			Rectangle bounds = Window.ClientBounds;
+			// A minimised window reports zero size; keep the last usable back buffer.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			applyingWindowSize = true;
+			graphics.PreferredBackBufferWidth = bounds.Width;
+			graphics.PreferredBackBufferHeight = bounds.Height;
+			graphics.ApplyChanges ();
+			applyingWindowSize = false;
 		}
 
 		protected override void UnloadContent ()
@@ -82,6 +123,12 @@
 		{
 			GraphicsDevice.Clear (new Color(255,180,100));
 
+			// The back buffer can change size after loading (window resize, device reset), so the
+			// scale is refreshed before it is used.
+			if (GraphicsDevice.PresentationParameters.BackBufferWidth != scaledBackBufferWidth
+			    || GraphicsDevice.PresentationParameters.BackBufferHeight != scaledBackBufferHeight)
+				UpdateScale ();
+
 			spriteBatch.Begin (SpriteSortMode.Deferred,
 			                   BlendState.NonPremultiplied,null,null,null,null, globalTransformation);
 
